The area a character may move in keeps a strip clear at the top of the screen for the title, but at the bottom it leaves only the thin edge margin. Allow a strip to be reserved at the bottom too, scaled with the screen like the title, so characters stay clear of a bottom bar. Existing setups must keep their present area.

InitValidRect derives the allowed area from two screen points. The upper corner subtracts titleHeight, scaled by Screen.height/1136, and then edgePix. The lower corner uses edgePix alone for y, so nothing can be reserved at the bottom. Raising edgePix is no way out, because it is inset on every side and would narrow the area left, right and top as well.

I add a public footerHeight next to titleHeight, in the same units and with the same scaling, so whoever tunes the title strip can tune the bottom one in the same way. The literal 1136 would now be needed twice, so I give it a name, DesignHeight. The multiplication still has to come before the integer division: dividing first would truncate the ratio to a whole number. I name the two insets as locals so that both corners read alike.

On a 1920-pixel-high screen the top inset is 196 plus 16, so the upper corner sits at pixel 1708 both before and after. The lower corner is at pixel 16 today whatever is wanted there. With footerHeight at 100 it becomes 100*1920/1136, truncated to 169, plus 16, which is 185. With the default of 0 the scaled term is 0 and the lower corner stays at 16, so Player and the walking behaviours built on this class keep their area until somebody sets the field. It still has to be checked that no subclass already declares a field of that name.

Two limits remain. The corners are computed only when InitValidRect runs, and Player calls it in Start, so a value changed later needs another call to take effect. Strips that together exceed the screen height would put the lower corner above the upper one; an oversized titleHeight can already do that, so I leave it alone. A test should pin the lower corner at 16 for the default and at 185 for the example, with the upper corner unchanged in both.

@@ -16,10 +16,16 @@
     private Vector3 maxPosition;
     private Vector3 minPosition;
     /// <summary>
-    /// Pixel values used by InitValidRect: titleHeight is scaled to the screen height and trimmed
-    /// from the top, and edgePix is inset on every side.
+    /// Screen height in pixels for which titleHeight and footerHeight are given.
+    /// </summary>
+    private const int DesignHeight=1136;
+    /// <summary>
+    /// Pixel values used by InitValidRect: titleHeight and footerHeight are scaled to the screen
+    /// height and trimmed from the top and the bottom, and edgePix is inset on every side. A
+    /// footerHeight of 0 reserves nothing at the bottom beyond edgePix.
     /// </summary>
     public int titleHeight=116;
+    public int footerHeight=0;
     public int edgePix=16;
 
   
@@ -105,10 +111,13 @@
         contenorHeight = Screen.height;
 
         // The multiplication happens before the integer division, so on a 1920-pixel-high screen
-        // the top inset is 116*1920/1136 = 196 pixels (truncated) plus edgePix. The z of 10 places
-        // both corners 10 units in front of the camera.
-        maxPosition = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width-edgePix, Screen.height-titleHeight*Screen.height/1136-edgePix, 10));
-        minPosition = Camera.main.ScreenToWorldPoint(new Vector3(edgePix, 0+edgePix, 10));
+        // the top inset is 116*1920/1136 = 196 pixels (truncated) plus edgePix. The bottom inset
+        // is scaled the same way.
+        int topInset = titleHeight*Screen.height/DesignHeight+edgePix;
+        int bottomInset = footerHeight*Screen.height/DesignHeight+edgePix;
+        // The z of 10 places both corners 10 units in front of the camera.
+        maxPosition = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width-edgePix, Screen.height-topInset, 10));
+        minPosition = Camera.main.ScreenToWorldPoint(new Vector3(edgePix, bottomInset, 10));
         isInited = true;
 
     }
